When I create several building element types in a row, the create dialog starts each one from the target kind, geometry, mesh order and material I confirmed last. Plates are the exception: thickness, its unit and the plane stress or strain choice go back to their defaults, so a series of equal plates means retyping the same values and a missed one is easily overlooked. Please carry these over to the next new type too, also when I only switch to a plate inside the dialog. Editing an existing type, or working where these inputs are hidden or in another kind of space, must not pick them up.

The create dialog already has a memory. SaveState copies TargetGmType, SelectedGeometry, FEMeshQuadratic and SelectedMaterial into static fields, and commonInit writes the first three back through their setters for the next new type. A plate has three more inputs that belong to the same set of choices, namely its thickness, the unit of that thickness and the idealisation. SaveState does not touch any of them, so they are lost once the dialog closes.

The effect is easy to trace with one example. Say I confirm a plate with thickness 0.3, unit m and plane strain. Under the present lines SaveState keeps four values, and the next dialog comes up with the same target, geometry, mesh order and material, but the thickness, unit and idealisation are whatever a fresh plate geometry carries. With the new lines the second dialog also shows 0.3, m and plane strain, and I only change what differs.

The natural place to keep the values is next to the existing ones, as static fields filled in SaveState. The alternative is to hold on to the whole geometry object and hand it to the next record. I reject that, because two element types would then share one mutable object and a later change to one plate would silently change the other. Three plain values and a little bookkeeping avoid that.

The existing _savedState flag is not enough to say that plate values exist. It becomes true after any confirmed dialog, including one for a beam or a solid, and restoring then would write an untouched thickness of 0 and a null unit into a plate. So the plate values get their own flag, _savedGeometry2D, which is set only when plate values are really stored.

The same thought decides when to store. If the last confirmed type is a beam, it has no plate inputs, and overwriting the memory with placeholders would lose the plate from the dialog before. I therefore store only while Geometry2DVisibility is Visible. After a plate with 0.3, then a beam, then another plate, the third dialog still offers 0.3, which is what somebody alternating between the two wants.

Using the visibility rather than just the type of the geometry matters in the other direction as well. The inputs can be hidden although the record holds a plate geometry, and a remembered value written into a hidden input is one the user can neither see nor correct. Testing the same property on both sides means that values are taken only from inputs the user could see and are written only to such inputs.

There is one more trap, since static fields outlive a project. Somebody can confirm a plate in one project and then open another one with a different kind of space. An idealisation that fits the first need not fit the second, and I do not want to assume which combinations are harmless. I store PreProject.Instance.SpaceType along with the values and restore only when it is the same. A mismatch leaves the fresh geometry alone, and the memory is still there when the first kind of space comes back.

Restoring in commonInit alone would cover only half of the need. If the last confirmed type is a beam, the new dialog opens as a beam, and the plate appears only when the user picks it. That goes through the SelectedGeometry setter, which installs a new geometry object, so the values have to be applied there too. I call the restore after the geometry change is scripted and SetMeshParameters has run, so any scripts for the values follow the script for the plate they belong to.

Conversely, the setter alone would not be enough either. When the fresh record already has the remembered target and geometry, assigning them changes nothing and the setter body probably never runs. That is why commonInit calls the restore explicitly after the remembered choices are applied. When both paths run, the second call finds the values in place, and as the property setters should act only on a difference, it ought to add nothing to the script history.

The restore goes through the properties ThicknessUnit, Thickness and Idealisation instead of writing to the geometry object. The remembered target and geometry are applied through their properties after the creation script is logged, and the plate values should reach the script history in the same way. Otherwise a replay of the history would produce a plate with default values while the dialog shows 0.3. The extra script entries for a restored plate are thus intended.

The order inside the restore is deliberate. A thickness is only meaningful together with its unit, and I have not established whether changing the unit on the geometry converts the number it already holds. If the unit goes first and the number second, the result is 0.3 m in either case. The other order could turn 0.3 into something else if a conversion takes place. The idealisation is independent of both and comes last.

The two radio choices, StressIdealisation and StrainIdealisation, are views of the one idealisation value, and assigning that value probably does not notify them by itself. If the user switches to a plate in an open dialog, the value could be plane strain while the radio buttons still show plane stress. The restore raises both notifications itself. Raising them when nothing changed is harmless.

Editing must stay untouched. An existing type carries its own values, and if its geometry is switched to a plate, filling in numbers from an unrelated dialog would be surprising. The restore returns at once when _idOld is not 0, the same distinction commonInit draws for new types. One limit remains in a create dialog: a thickness typed but not yet confirmed is not remembered when the user switches away and back. The confirmed values come back then, rather than the fresh defaults as today.

A test should confirm a plate with 0.3, m and plane strain, call SaveState, build a second dialog and check all three values. Further cases are a beam saved in between followed by a switch to a plate, an existing type whose geometry is switched, and a different space type, where nothing may carry over. The create command calls SaveState on this view model, so I still have to check that tests creating several plates in sequence set their thickness explicitly. The static memory also outlives a single test, so each case should save its own starting state.

@@ -6,7 +6,9 @@
  * change to the shared script history, and raise notifications for the properties that depend on
  * it. Picking a geometry rebuilds the beam or shell tab view model through SetMeshParameters, and
  * picking a main type swaps in a new record. SaveState copies the current choices into static
- * fields, which are shared by all instances, so the next create dialog starts from them.
+ * fields, which are shared by all instances, so the next create dialog starts from them. The
+ * thickness, its unit and the idealisation of a plate are remembered separately, and they are
+ * applied whenever a create dialog shows a plate in the same kind of space.
  */
 namespace AtenaStudio.Preprocessor.ViewModel
 {
@@ -54,6 +56,19 @@
         private static Material _previousSelectedMaterial;
 
         /// <summary>
+        /// The remembered plate values have their own flag, because a saved beam, shell or solid
+        /// sets _savedState without having any plate values to offer.
+        /// </summary>
+        private static bool _savedGeometry2D = false;
+        private static IdealisationType _previousIdealisation;
+        private static double _previousThickness;
+        private static string _previousThicknessUnit;
+        /// <summary>
+        /// The kind of space the plate values were chosen in. They are not offered in another one.
+        /// </summary>
+        private static SpaceType _previousGeometry2DSpaceType;
+
+        /// <summary>
         /// The stamp is handed to ElementTypeMainTypeChangeCommand when the main type changes.
         /// </summary>
         private CommandStamp _stamp;
@@ -159,10 +174,13 @@
                     // The order matters. The TargetGmType setter resets SelectedGeometry to the
                     // first available entry, so the remembered geometry has to be applied after
                     // it. The geometry setter then forces FEMeshQuadratic to true for beams and
-                    // shells, so the remembered mesh flag is applied last.
+                    // shells, so the remembered mesh flag is applied after both.
                     TargetGmType = _previousTargetGmType;
                     SelectedGeometry = _previousSelectedGeometry;
                     FEMeshQuadratic = _previousFEMeshQuadratic;
+                    // The geometry setter restores the plate values only when it changes the
+                    // geometry. This call covers a fresh record that already is a plate.
+                    restoreGeometry2D();
                 }
                 else
                 {
@@ -332,7 +350,8 @@
         public ElementGeometryType[] AvailableGeometry { get; private set; }
         /// <summary>
         /// The value is read from the record's geometry object. A different kind replaces that
-        /// whole object with one made by ElementGeometryHelper.
+        /// whole object with one made by ElementGeometryHelper. In a create dialog a new plate then
+        /// takes over the remembered plate values.
         /// </summary>
         public ElementGeometryType SelectedGeometry
         {
@@ -356,6 +375,9 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     SetMeshParameters(value);
+                    // The scripts of the restored values have to follow the script that creates
+                    // the geometry they belong to.
+                    restoreGeometry2D();
                     this.RaisePropertyChanged(() => UsedFETypes);
                     this.RaisePropertyChanged(() => SelectedGeometry);
                     this.RaisePropertyChanged(() => ElementGeometry);
@@ -739,6 +761,17 @@
             _previousFEMeshQuadratic = FEMeshQuadratic;
             _previousSelectedMaterial = SelectedMaterial;
 
+            // Only values the user could see are remembered. For example, saving a beam keeps the
+            // values of the plate that was saved before it.
+            if (Geometry2DVisibility == Visibility.Visible)
+            {
+                _previousIdealisation = Idealisation;
+                _previousThickness = Thickness;
+                _previousThicknessUnit = ThicknessUnit;
+                _previousGeometry2DSpaceType = PreProject.Instance.SpaceType;
+                _savedGeometry2D = true;
+            }
+
             if (TabBeamViewModel != null)
                 TabBeamViewModel.SaveState();
             if (TabShellViewModel != null)
@@ -923,6 +956,34 @@
             else
                 _elementType.Name = newName;
         }
+
+        /// <summary>
+        /// Applies the remembered thickness, unit and idealisation to the current plate geometry.
+        /// It does nothing while an existing type is edited, before any plate was saved, when the
+        /// plate inputs are hidden, or in another kind of space than the values were chosen in.
+        /// </summary>
+        private void restoreGeometry2D()
+        {
+            if (_idOld != 0 || !_savedGeometry2D)
+                return;
+
+            // A value restored into a hidden input could be neither seen nor corrected.
+            if (Geometry2DVisibility != Visibility.Visible)
+                return;
+
+            if (PreProject.Instance.SpaceType != _previousGeometry2DSpaceType)
+                return;
+
+            // The unit goes first, so that the remembered number is always meant in that unit.
+            // The property setters are used because they log the scripts for the changes.
+            ThicknessUnit = _previousThicknessUnit;
+            Thickness = _previousThickness;
+            Idealisation = _previousIdealisation;
+
+            // The Idealisation setter does not notify the radio pair that is built on it.
+            this.RaisePropertyChanged(() => StressIdealisation);
+            this.RaisePropertyChanged(() => StrainIdealisation);
+        }
         #endregion // Private methods
 
         #region Command methods
